When validation of the overvoltage settings (R59) switches the protection or one of its levels off, or alters a level's voltage source or voltage mode, nothing in the diagnostic output says so or says why. Someone examining a configuration that came out different has to work back from the transformer settings by hand. Validation should leave a trace warning for each setting it changes or reports, giving bus and level where they apply, the value before and after, and the state that led to it. Settings that pass should stay silent, and validation results must not change.

ValidateDependentVariables makes four kinds of decision here. It resets V0 when IsEnabled returns false, it resets V1 for a level on an Rpa2 file whose bus has no usable transformer, and it hands V14 and then V4 to the shared voltage checks. Each of them receives errorList and resetList, and none of them writes anything to a diagnostic channel. Whatever ends up in those two lists, this method itself never records which condition it saw when it acted.

The reason matters because the decision depends on values held elsewhere. V1 is cleared because of BBVT_Enable and CLVT_Enable on the bus section, not because of anything in the level itself. V4 is checked against V14, and V14 may have been altered one statement earlier. By the time somebody looks at the final settings, the intermediate state is gone, so the natural place to record it is right beside each check, while the old value, the new value and the inputs are all at hand.

I use Trace from System.Diagnostics, at warning level. It is part of the standard library, needs no logger passed into the constructor, and lets the host decide where the output goes. The constructor therefore keeps its signature, which matters because both Protections and the view model for this protection create R59 from a file data object alone. Inventing an application logger from inside one settings class would be a much larger decision than this need justifies.

The obvious alternative is to put richer text into errorList or resetList. I rule that out: those lists are an output of validation that others probably display, and extra entries would change results that should stay as they are. Tracing is a side channel, so the arguments to Reset, ValidateVoltageSource and ValidateVoltageMode remain exactly the same, as does the order in which they run.

I do not want to assume that a reset always takes effect. Reset takes isResetEnable, which suggests that with the flag off the problem is probably only reported and the value stays. A message claiming that a level was cleared would then be wrong. So the warning is built from the value read before and the value read afterwards: if they differ it says changed from one to the other, and if they match it says the setting was reported but kept. That holds whatever Reset does with the flag.

Take an Rpa2 file, bus index 1, level index 0, V1 true, and both transformers disabled. Today the condition holds, Reset is called, and no diagnostic appears from this method. With the new lines, if V1 ends up false, the trace reads "R59 bus 2 level 1: V1 changed from True to False (bus 2 BBVT_Enable=False, CLVT_Enable=False)." If V1 is still true afterwards, the middle part reads "V1 reported but kept at True" instead. I number from one in the text because a reader of a log expects the first bus to be bus 1.

The voltage checks need slightly more care, since this method calls them for every level and cannot tell from the call whether they objected. A changed value is one sign. The other is growth in either list, so I compare the combined entry count before and after each call. If the value is the same and the count has not grown, nothing is traced, which keeps a valid configuration silent. The count tolerates a null list, because I would rather not have a diagnostic introduce a new way to fail. The source and the mode each get their own starting count, so an entry added for V14 is never blamed on V4.

For V4 the reason given is the current V14 value rather than the transformer flags, because that is what ValidateVoltageMode actually receives. When both settings move in one pass, two warnings appear in order, source first, and the second shows the source already in its new state. That makes the dependency between them readable without knowing the code.

The group-level V0 case has a trap. IsEnabled looks only at bus 0 for Rpa1, Rpa3 and Rpa4 files, and at buses 0 and 1 otherwise. If the warning always listed both buses, an Rpa3 file could show a transformer enabled on a bus that was never considered, and the message would seem to contradict the reset. I therefore give the single-bus condition one private home that IsEnabled and the warning both use. IsEnabled returns the same answers as before. Reading bus 1 for the message is also safe, because on that path IsEnabled has just read it to reach its false result.

I keep the helpers as private methods and add no field to the class. The base class may gather its settings by looking over the fields, and a constant for the message prefix is not worth finding out the hard way; nameof(R59) serves the purpose. The public methods on transformer state that the view model calls keep their names and signatures.

There is a small cost: the place and reason strings are formatted for each level even when nothing is traced. Validation loops over a handful of buses and levels, probably, so I accept that in exchange for a single short call after each check. A configuration that stays invalid with resets disabled will produce its warnings again on every validation run, which I think is right, as each run really does meet the problem again.

A test can attach a trace listener and pin down three things. A fully valid configuration should write nothing. An Rpa2 level that loses its transformers should write one V1 warning with the right bus, level and flags, besides anything the voltage checks add for that level. And errorList and resetList should hold the same entries whether or not a listener is attached. A case with isResetEnable off is worth including too, checking that the wording follows the actual value of the setting.

@@ -3,9 +3,11 @@
  * constructor fills in defaults, registers the entries and then runs the base initialisation.
  * ValidateDependentVariables later clears levels that the bus voltage transformers cannot support
  * and passes V14 and V4 through the shared voltage checks. A bus can run the protection when its
- * BBVT or CLVT is enabled.
+ * BBVT or CLVT is enabled. Every setting that this validation changes or reports is also traced as
+ * a warning, with its old and new value and the state that led to it.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using VALMELIX.Helpers;
 using VALMELIX.Properties;
 
@@ -112,6 +114,12 @@
             if (V0.Value && !IsEnabled())
             {
                 V0.Reset(false, isResetEnable, errorList, resetList);
+
+                // Names only the buses that IsEnabled looked at.
+                string transformers = IsFirstBusOnly()
+                    ? DescribeTransformers(0)
+                    : $"{DescribeTransformers(0)}; {DescribeTransformers(1)}";
+                TraceCheck("all buses", nameof(V0), true, V0.Value, true, transformers);
             }
 
             for (int bus = 0; bus < BusCount; bus++)
@@ -123,12 +131,22 @@
                     if (mFileData.IsRpa2 && V1[bus][level].Value && !IsEnabledLevel(bus))
                     {
                         V1[bus][level].Reset(false, isResetEnable, errorList, resetList);
+                        TraceCheck(DescribePlace(bus, level), nameof(V1), true, V1[bus][level].Value, true, DescribeTransformers(bus));
                     }
 
                     // The source is validated first, so ValidateVoltageMode receives V14's value
                     // after any reset.
+                    VoltageSourceEnum sourceBefore = V14[bus][level].Value;
+                    int sourceEntries = CountEntries(errorList, resetList);
                     ValidateVoltageSource(V14[bus][level], IsEnabledLevelByBBVT(bus), IsEnabledLevelByCLVT(bus), isResetEnable, errorList, resetList);
+                    TraceCheck(DescribePlace(bus, level), nameof(V14), sourceBefore, V14[bus][level].Value,
+                        CountEntries(errorList, resetList) > sourceEntries, DescribeTransformers(bus));
+
+                    VoltageModeEnum modeBefore = V4[bus][level].Value;
+                    int modeEntries = CountEntries(errorList, resetList);
                     ValidateVoltageMode(V4[bus][level], V14[bus][level].Value, bus, isResetEnable, errorList, resetList);
+                    TraceCheck(DescribePlace(bus, level), nameof(V4), modeBefore, V4[bus][level].Value,
+                        CountEntries(errorList, resetList) > modeEntries, $"{nameof(V14)}={V14[bus][level].Value}");
                 }
             }
         }
@@ -137,7 +155,7 @@
         /// </summary>
         public override bool IsEnabled()
         {
-            if (mFileData.IsRpa1 || mFileData.IsRpa3 || mFileData.IsRpa4)
+            if (IsFirstBusOnly())
             {
                 return IsEnabledLevel(0);
             }
@@ -150,5 +168,43 @@
         public bool IsEnabledLevel(int bus) => IsEnabledLevelByBBVT(bus) || IsEnabledLevelByCLVT(bus);
         public bool IsEnabledLevelByBBVT(int bus) => mBusSectionList[bus].BBVT_Enable.Value;
         public bool IsEnabledLevelByCLVT(int bus) => mBusSectionList[bus].CLVT_Enable.Value;
+        /// <summary>
+        /// True for the files where only bus 0 decides whether the protection can run.
+        /// </summary>
+        private bool IsFirstBusOnly() => mFileData.IsRpa1 || mFileData.IsRpa3 || mFileData.IsRpa4;
+        /// <summary>
+        /// Takes 0-based indexes and prints 1-based numbers, as in the Tis entries.
+        /// </summary>
+        private static string DescribePlace(int bus, int level) => $"bus {bus + 1} level {level + 1}";
+        /// <summary>
+        /// Takes a 0-based bus index and prints the state of both transformer settings.
+        /// </summary>
+        private string DescribeTransformers(int bus)
+        {
+            return $"bus {bus + 1} BBVT_Enable={IsEnabledLevelByBBVT(bus)}, CLVT_Enable={IsEnabledLevelByCLVT(bus)}";
+        }
+        /// <summary>
+        /// Total number of entries in both lists; a missing list counts as empty.
+        /// </summary>
+        private static int CountEntries(List<KeyValuePair<string, string>> errorList, List<KeyValuePair<string, string>> resetList)
+        {
+            return (errorList?.Count ?? 0) + (resetList?.Count ?? 0);
+        }
+        /// <summary>
+        /// Writes one warning for a setting that validation changed or reported. The text follows
+        /// the actual values, because a reported setting may keep its value. A setting that was
+        /// neither changed nor reported writes nothing.
+        /// </summary>
+        private static void TraceCheck(string place, string parameter, object before, object after, bool isReported, string reason)
+        {
+            bool isChanged = !object.Equals(before, after);
+            if (!isChanged && !isReported)
+            {
+                return;
+            }
+
+            string outcome = isChanged ? $"changed from {before} to {after}" : $"reported but kept at {after}";
+            Trace.TraceWarning($"{nameof(R59)} {place}: {parameter} {outcome} ({reason}).");
+        }
     }
 }
